When discovery probes a reader's status page, the code that reads the model name and MAC address is the same long lookup written out twice, differing only in the label. Make the lookup readable and stated once, with the same values and failures as today.

The lookup for the model and the lookup for the MAC address are the same chain: take every td under details_table, filter with Where on InnerText, call FirstOrDefault, step up to ParentNode, list its td elements and take the InnerText of the one at index 1. Only the label differs, yet a reader has to compare two dense statements to be sure of that. The selection of details_table has the same dated shape, a Where followed by an argumentless FirstOrDefault, where the predicate overload says it directly.

I put the chain into one private static method that takes the node and the label, and let both assignments call it. Splitting it into a named label cell and a return line shows the two steps: find the label, then read its neighbour. A dictionary of all rows would be the other route, but it reads cells nobody asks for and needs a rule for repeated labels, whereas today the first match wins. Being private, the method leaves the service as it is registered behind ILLRPScanningService untouched.

Take a row with the cells "Model Name" and "X100". The present chain gives "X100" for model, and so does the new call. If no cell reads "MAC Address", FirstOrDefault gives null and reading ParentNode throws a NullReferenceException, both now and afterwards. If the row holds only the label cell, ElementAt(1) throws an ArgumentOutOfRangeException in both forms. I keep FirstOrDefault instead of switching to First because First would raise a different exception, and the enclosing method probably writes that exception's message out.

The match stays an exact comparison, so a label with surrounding spaces is still not found. A test should feed a small page with both rows and pin the two values, then drop one label and confirm that the probe yields no reader. The method's comment should say that it throws when a cell is absent, since its signature does not.

@@ -624,12 +624,10 @@
                     var details_table = doc.DocumentNode.Descendants("table")
                         .FirstOrDefault()
                         .Descendants("tr")
-                        .Where(x => x.Descendants("span").FirstOrDefault()?.InnerText == "DETAILS").FirstOrDefault();
-
-                    var model = details_table.Descendants("td").Where(x => x.InnerText == "Model Name")
-                        .FirstOrDefault().ParentNode.Descendants("td").ElementAt(1).InnerText;
-                    var mac_address = details_table.Descendants("td").Where(x => x.InnerText == "MAC Address")
-                        .FirstOrDefault().ParentNode.Descendants("td").ElementAt(1).InnerText;
+                        .FirstOrDefault(x => x.Descendants("span").FirstOrDefault()?.InnerText == "DETAILS");
+
+                    var model = GetDetailValue(details_table, "Model Name");
+                    var mac_address = GetDetailValue(details_table, "MAC Address");
 
                     // name falls back to the host name when model is null.
                     var reader = new Models.ReaderItem()
@@ -653,6 +651,16 @@
         }
 
         /// <summary>
+        /// Finds the first td whose text is exactly the label and returns the text of the second
+        /// td under the same parent. Throws when either cell is missing.
+        /// </summary>
+        private static string GetDetailValue(HtmlAgilityPack.HtmlNode details, string label)
+        {
+            var labelCell = details.Descendants("td").FirstOrDefault(x => x.InnerText == label);
+            return labelCell.ParentNode.Descendants("td").ElementAt(1).InnerText;
+        }
+
+        /// <summary>
         /// Sends the message to LogException at warning level.
         /// </summary>
         private void LogWarning(string message, Exception ex)
